While an async command is running, bound buttons still look available: nothing tells them that the command is busy, so users can keep tapping with no effect. Controls bound to either form of the command should be told it is unavailable as soon as a run starts, and told it is available again when the run ends, including when it ends in an exception. Refused calls should keep notifying as they do now.

ExecuteAsync sets `_isExecuting` before it awaits the delegate, so the command itself knows that it is busy and a second call is skipped. Bound controls only ask about that state when `CanExecuteChanged` fires, and the event is raised in one place, after the `finally` block. By then the flag is already false again, so the busy period passes without the control hearing of it.

That position has a second consequence. When the delegate throws, `finally` clears the flag and the exception leaves the method, so the raise below it is never reached. Today this matters mostly if a skipped call has fired the event in the middle of a run: the control reads false, and a failure afterwards leaves it with that stale answer. Once I announce the start of every run, the same gap would leave a button disabled after any failure. The notification at the start and the one on failure therefore have to come together.

I raise the event right after setting the flag and again inside `finally` right after clearing it. The order matters in both spots, because a handler that queries CanExecute during the event must see the new state. The skipped call no longer shares a trailing raise, so it gets its own in an `else` branch and still produces exactly one event. Simply keeping the trailing raise and adding another in `finally` would notify twice at the end of each successful run. I also considered a constructor option for this, but a command that refuses calls while looking available is hardly something a caller would choose, so both forms simply do it.

Take a delegate that waits one second and succeeds, with no predicate. At present a subscriber gets one event, at the end, and reads CanExecute as true. With the new lines it gets two, reading false and then true. If the delegate throws instead, the present lines give no event at all, while the new ones give the same false and true, and the exception still reaches whoever awaits the task. A call made during a run gives one event that reads false, before and after the change.

Callers will notice the extra event, and the first one fires on whatever thread calls ExecuteAsync, which for a tapped button is probably the UI thread. Many view models build a new command each time the property is read, so the busy state belongs to the instance that a control holds, and two controls bound to the same property will probably not disable each other. I leave that as it is. Tests should record the CanExecute value at each event for a successful run, a throwing one and a skipped call, for both the parameterless and the typed command. The header comment needs to describe the new timing as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps an asynchronous delegate as an ICommand, in a parameterless form and a typed form.
  * ExecuteAsync runs the delegate only when CanExecute passes, and it marks the command busy for
- * the whole run so that calls made meanwhile are refused. It then raises CanExecuteChanged whether
- * or not the delegate ran. ICommand.Execute starts ExecuteAsync without awaiting it and hands the
+ * the whole run so that calls made meanwhile are refused. It raises CanExecuteChanged when a run
+ * starts and again when it ends, even by an exception, and once for a call that it refuses.
+ * ICommand.Execute starts ExecuteAsync without awaiting it and hands the
  * task to SafeFireAndForget, which logs any failure under the file and member captured when the
  * command was built.
  */
@@ -53,20 +54,25 @@
                 try
                 {
                     // The flag is set before the await, so a second call during the run sees
-                    // CanExecute as false and is skipped. The finally block clears it even if the
-                    // delegate throws, and that exception still reaches the awaiting caller.
+                    // CanExecute as false and is skipped. Raising the event here lets bound
+                    // controls show the command as unavailable until the run ends.
                     _isExecuting = true;
+                    RaiseCanExecuteChanged();
                     await _execute();
                 }
                 finally
                 {
+                    // This runs even if the delegate throws, so bound controls are enabled again
+                    // after a failure. The exception still reaches the awaiting caller.
                     _isExecuting = false;
+                    RaiseCanExecuteChanged();
                 }
             }
-
-            // This is raised after every call, including a skipped one, so bound controls query
-            // CanExecute again once the busy flag is clear.
-            RaiseCanExecuteChanged();
+            else
+            {
+                // A skipped call raises the event too, so bound controls query CanExecute again.
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -110,14 +116,18 @@
                 try
                 {
                     _isExecuting = true;
+                    RaiseCanExecuteChanged();
                     await _execute(parameter);
                 } finally
                 {
                     _isExecuting = false;
+                    RaiseCanExecuteChanged();
                 }
             }
-
-            RaiseCanExecuteChanged();
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
